When the same message is logged over and over, for example a warning raised every frame, the in-game log labels fill with identical lines. Because only lineLimit lines are kept, the one error that matters is soon pushed out. Add a CollapseRepeats setting to VisualLogger, off by default, that can be switched at any time. While it is on, identical messages (same type, text and stack trace) share one line at the position of the latest occurrence, with a count such as "(x3)". Switching it on also collapses what is already buffered. With the setting never used, label output must stay as it is.

HandlelogMessageReceived treats every message as new. It drops lines from the front while the count is at or above lineLimit, then enqueues a fresh VisualLogLine. Nothing compares the incoming message with what is already buffered, so a hundred copies of one warning cost a hundred places. The limit is meant to bound the text, but in practice it also decides how long a rare message survives, and a noisy neighbour makes that very short.

A concrete case uses the default lineLimit of 100. An Error "boom" arrives, then a Warning "low memory" arrives 100 times with the same stack trace. After 99 warnings the buffer holds 100 lines. The hundredth warning finds the count at 100, dequeues the oldest line, which is "boom", and goes in itself. The label now has 100 yellow copies of "low memory" and no trace of the error, which is the opposite of what someone reading logs on a device wants.

With collapsing on, the same sequence leaves two lines. The first is "boom" inside its red color tag, and the second is "low memory" inside its yellow tag followed by " (x100)". The count never gets near 100, so nothing is evicted, and the counter still tells the reader that the warning is frequent.

The tempting small version is to fold only at display time, inside MakeConsoleLogString, and leave the buffer alone. That tidies the label but does not solve the problem: the hundred copies still occupy the buffer and "boom" is still gone before the text is built. The folding has to happen where messages are stored, so that a repeat takes no extra place under lineLimit.

Another small version compares the new message only with the last one. That breaks as soon as two components each log once per frame, because their messages alternate and no two neighbours are equal. I search the whole buffer instead. It is a linear walk, but the existing comment in the handler already says that every message rebuilds the full text, so one more pass of the same order adds no new kind of cost. A dictionary would need to be kept in step with evictions, and I do not think it earns that here.

Next is where the folded line sits. If it stayed at its first position, a message that repeats constantly would drift to the front, be evicted as the oldest, and come back with its count restarted. Moving it to the back matches the buffer's rule that the oldest entries leave first, where age now means the latest occurrence. So for messages A, B, A the present lines print A, B, A, and the collapsed buffer prints B and then "A (x2)".

Moving a line means taking it out of the middle, which a Queue cannot do. LinkedList fits: RemoveFirst and AddLast stand in for Dequeue and Enqueue, and a found node can be removed directly. It lives in System.Collections.Generic just as Queue does, so no import changes. RemoveFirst on an empty list also throws InvalidOperationException, as Dequeue does, so a lineLimit of zero fails the same way as before. That is a separate question I leave alone.

The new line absorbs the count of the old one, the old node goes away, and only then does the trimming loop run. That order matters at the limit. With 100 lines buffered and a repeat arriving, folding first brings the count to 99, the loop does nothing, and the list ends at 100 again. Trimming first would throw away an unrelated line for no reason. Keeping the loop on every path also means a lineLimit lowered while running is still respected after the next message.

What counts as the same message needs care. The color alone is not enough, because GetColorForLogType gives white to Assert, plain Log and Exception alike, so a Log and an Exception with equal text have the same richTextCondition. I therefore keep the LogType on the line and compare it as well. I also compare the stack trace: the same text logged from two places is two findings, and folding them would hide one trace when ShowStackTrace is on.

The switch can change while messages are buffered, so both directions need a defined result. Turning it on folds the existing buffer by replaying it, oldest first, into a new list through the same helper the handler uses. A buffer of A, A, B, A becomes B and "A (x3)", exactly what would be there had collapsing been on from the start. After that no two buffered lines match while the setting stays on, so the helper can stop at its first hit.

Turning it off cannot bring the separate messages back, since only their number is kept. Keeping every original around just to undo the fold would bring back the unbounded growth that lineLimit prevents. Folded lines therefore keep their counter, later messages get lines of their own, and the labels need no rebuild at that moment because no text changes. If the setting goes on again, those later lines fold in and the counts add up.

The default stays off. Singleton<VisualLogger>.Instance.ShowStackTrace is read by the label component to set its toggle, and that property is untouched; the menu item that returns "VisualLogger" does not depend on any of this either. With collapsing never switched on, every repeatCount stays 1, the counter is never printed, and the text built for the labels matches what it is today. A toggle in the debug UI would be a natural follow-up, but it belongs with the label component.

The counter goes after the closing color tag, so it takes the label's own color and is not mistaken for part of the message. It is appended before the newline, which keeps it on the message and not on the stack trace below. Lines with a count of 1 print nothing extra, so a quiet log looks the same whether the setting is on or off. The header comment and the note on the buffer speak of a queue and of plain appending, so both need to describe the new behaviour.

Tests should pin down a few things: with the setting off, three equal messages give three lines without a counter; with it on, the "boom" sequence keeps the error and shows "(x100)"; A, B, A ends with A last. A Log and an Exception with equal text must stay apart, and so must equal texts with different stack traces. Switching on over a mixed buffer, then off, then on again should give summed counts. A repeat arriving at a full buffer must evict nothing.

@@ -1,11 +1,12 @@
 /*
- * Captures Unity log messages into a bounded queue and mirrors them as colored rich text into any
+ * Captures Unity log messages into a bounded buffer and mirrors them as colored rich text into any
  * number of registered UI Text labels. Initialize subscribes to SharedInit.OnSharedInitFinished;
  * when shared init finishes, Setup hooks Application.logMessageReceived for debug builds or
- * testing users and otherwise destroys the component. Each received message trims the queue to
+ * testing users and otherwise destroys the component. Each received message trims the buffer to
  * lineLimit, appends a VisualLogLine and builds one string that is written to every label.
  * Registering a label fills it at once, and changing ShowStackTrace rebuilds every label with or
- * without stack traces.
+ * without stack traces. While CollapseRepeats is on, identical messages share one line with a
+ * counter, so a message logged every frame does not push all others out of the buffer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +27,22 @@
         public string richTextCondition;
         public string stackTrace;
 
+        // Kept next to the formatted text because several types share the color white, so the
+        // text alone cannot tell a plain Log from an Exception.
+        public LogType type;
+
+        /// <summary>
+        /// Number of received messages this line stands for; 1 until repeats are folded into it.
+        /// </summary>
+        public int repeatCount = 1;
+
         public VisualLogLine(string condition, string stackTrace, LogType type)
         {
             this.richTextCondition = string.Format("<color='{0}'>{1}</color>", GetColorForLogType(type), condition);
             // Stack traces are wrapped in a size tag of 15, so they render smaller than the
             // message lines.
             this.stackTrace = string.Format("<size=15>{0}</size>", stackTrace);
+            this.type = type;
         }
 
         private string GetColorForLogType(LogType type)
@@ -50,6 +61,17 @@
                     return "white";
             }
         }
+
+        /// <summary>
+        /// True when type, text and stack trace are all equal. The same text logged from two
+        /// places is therefore not a repeat.
+        /// </summary>
+        public bool IsRepeatOf(VisualLogLine other)
+        {
+            return type == other.type
+                && richTextCondition == other.richTextCondition
+                && stackTrace == other.stackTrace;
+        }
     }
 
     public class VisualLogger : Singleton<VisualLogger>
@@ -72,14 +94,43 @@
             }
         }
 
+        private bool _collapseRepeats = false;
+
+        /// <summary>
+        /// While on, identical messages share one line that shows how often they were received
+        /// and sits at the position of the latest one.
+        /// </summary>
+        public bool CollapseRepeats
+        {
+            get { return _collapseRepeats; }
+            set
+            {
+                if (_collapseRepeats == value)
+                {
+                    return;
+                }
+
+                _collapseRepeats = value;
+
+                // Turning it off changes no buffered line: only the number of folded messages is
+                // known, so they keep their counter and just new messages get their own lines.
+                if (_collapseRepeats)
+                {
+                    CollapseBufferedLines();
+                    UpdateLabels();
+                }
+            }
+        }
+
         [Tooltip("Keep a max of N logs in the label")]
         public int lineLimit = 100;
 
         /// <summary>
         /// Entries leave from the front, oldest first; after each message the count is at most
-        /// lineLimit.
-        /// </summary>
-        private Queue<VisualLogLine> _bufferedLines = new Queue<VisualLogLine>();
+        /// lineLimit. A linked list, because collapsing a repeat takes its earlier line out of the
+        /// middle.
+        /// </summary>
+        private LinkedList<VisualLogLine> _bufferedLines = new LinkedList<VisualLogLine>();
 
         /// <summary>
         /// A set, so registering the same label twice keeps one entry; destroyed labels stay in it
@@ -124,14 +175,23 @@
 
         void HandlelogMessageReceived(string condition, string stackTrace, LogType type)
         {
-            // Example with lineLimit 100: when 100 lines are buffered, the oldest is dropped, the
-            // new one is added, and the count stays at 100.
+            var line = new VisualLogLine(condition, stackTrace, type);
+
+            // Folding comes before trimming, so a repeat that arrives at a full buffer frees its
+            // own place and no unrelated line is dropped for it.
+            if (_collapseRepeats)
+            {
+                AbsorbEarlierRepeat(_bufferedLines, line);
+            }
+
+            // Example with lineLimit 100: when 100 lines are still buffered here, the oldest is
+            // dropped, the new one is added, and the count stays at 100.
             while (_bufferedLines.Count >= lineLimit)
             {
-                _bufferedLines.Dequeue();
-            }
-
-            _bufferedLines.Enqueue(new VisualLogLine(condition, stackTrace, type));
+                _bufferedLines.RemoveFirst();
+            }
+
+            _bufferedLines.AddLast(line);
 
             // Every message rebuilds the full text for all labels, so the work per message grows
             // with the number of buffered lines.
@@ -165,6 +225,43 @@
         {
             _bufferedLines.Clear();
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Folds the repeats that were buffered while CollapseRepeats was off. Example: the lines
+        /// A, A, B, A become B, A (x3).
+        /// </summary>
+        private void CollapseBufferedLines()
+        {
+            var collapsedLines = new LinkedList<VisualLogLine>();
+            var enumerator = _bufferedLines.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var line = enumerator.Current;
+                AbsorbEarlierRepeat(collapsedLines, line);
+                collapsedLines.AddLast(line);
+            }
+            _bufferedLines = collapsedLines;
+        }
+
+        /// <summary>
+        /// Removes the buffered line that the given line repeats, if there is one, and adds its
+        /// count to the given line. The caller appends the given line afterwards.
+        /// </summary>
+        private static void AbsorbEarlierRepeat(LinkedList<VisualLogLine> lines, VisualLogLine line)
+        {
+            // Starts at the newest line, since a message that repeats has most likely been
+            // received a moment ago.
+            for (var node = lines.Last; node != null; node = node.Previous)
+            {
+                if (node.Value.IsRepeatOf(line))
+                {
+                    line.repeatCount += node.Value.repeatCount;
+                    lines.Remove(node);
+                    // Collapsed lines are all different, so there is no second match to look for.
+                    return;
+                }
+            }
         }
 
         private void UpdateLabels()
@@ -196,6 +293,11 @@
             {
                 var line = enumerator.Current;
                 builder.Append(line.richTextCondition);
+                // The counter follows the closing color tag, so it is drawn in the label's own color.
+                if (line.repeatCount > 1)
+                {
+                    builder.Append(string.Format(" (x{0})", line.repeatCount));
+                }
                 builder.Append("\n");
                 // Stack traces are added under each message only while ShowStackTrace is on.
                 if (ShowStackTrace)
